The jackpot screen handles the win signals as if wins could never overlap or be followed by other jackpot traffic. A jackpot value update that arrives while a win is showing hides the congrats text at once, which probably cuts the celebration short when the pot resets after a payout. A second win that arrives during the first one takes over the view. The first win's finished signal then stops the glow of the second. Wins should be shown one after another, in the order they arrive. A congrats hide that is requested during a win should wait until that win ends. Finished signals should only end the win they belong to. When the mediator is removed, a glow that is still running should be stopped.

Today the mediator is a thin relay. OnShowJackpotWin calls StartGlowAnim and then FadeInCongrats on the view. OnShowJackpotWinFinished calls StopGlowAnim. OnJackpotUpdated calls HideCongrats for any update and ignores both of its arguments. None of the handlers knows whether a win is currently on screen, and that is the root of the problem.

The first consequence involves jackpot updates. A jackpot that has just paid out almost certainly gets reset or recalculated, and that probably dispatches JackpotUpdatedSignal while the win display is still running. Under the present code the congrats disappear right after they faded in. For example, ShowJackpotWin(1, 500f) followed by JackpotUpdated(1, 0) runs StartGlowAnim(1), FadeInCongrats(1) and then HideCongrats straight away. The glow keeps going around empty space until the finished signal arrives.

The second consequence involves overlapping wins. With ShowJackpotWin(0, …) followed by ShowJackpotWin(2, …) before the first finishes, the view is told to start the type 2 glow and fade in the type 2 congrats on top of the type 0 display. When Finished(0) arrives, StopGlowAnim ends the type 2 glow early, because the finished handler never looks at its jackpotType argument. When Finished(2) arrives later, it stops a glow that is no longer running.

The third consequence is at removal. OnRemove detaches the three listeners but leaves the view as it is. If the mediator is removed mid-win, no finished signal will ever reach this view again, so the glow can keep running.

I want the mediator to own a small amount of state. It needs the type of the win currently on screen, held as a nullable int so that "no win" is distinct from jackpot type 0. It needs an ordered list of jackpot types that arrived while another win was showing. It needs a flag saying that a congrats hide was requested during a win and should be applied when the win ends. A list fits better than a Queue here, because I also need to remove an arbitrary entry. List.Remove drops the first occurrence of the given type, which is the oldest pending win of that type.

OnShowJackpotWin either starts the display or, if a win is active, appends the type to the pending list and returns. Starting the display moves into a small private helper so the finished handler can reuse it for the next pending win. The helper records the active type before touching the view. If StartGlowAnim or FadeInCongrats throws, the state still says a win is showing, and the matching finished signal clears it, so the mediator does not stay stuck queuing. The order stays glow first, then congrats fade-in, as the existing summary promises, and the win value is still ignored.

OnShowJackpotWinFinished now compares its argument with the active type. On a match it clears the active type and stops the glow. Then, if something is pending, it takes the first pending type and begins that display. That new fade-in supersedes any deferred hide, so the flag is cleared. Otherwise, if a hide was deferred, it hides the congrats now. When the type does not match, the signal most likely belongs to a win that is still waiting. Its display time has passed elsewhere, so I drop it from the pending list rather than show it later with no finished signal to end it. If nothing matches at all, the signal is ignored. That is a deliberate change: a stray finished signal with no win on screen used to call StopGlowAnim, and now it does nothing, which should be harmless since no glow is running in that state.

OnJackpotUpdated sets the deferred-hide flag and returns while a win is active, and hides immediately otherwise. I keep it without a try/catch because its summary states that view exceptions propagate to the dispatcher, and nothing in this task is about changing that. The summary gets rewritten to describe the deferral. OnRemove, after detaching the listeners, clears the pending list and the flag. If a win is active it also clears the active type and calls StopGlowAnim, all inside the existing try, so a view failure is logged like every other failure there. Its summary is extended to say so.

Back to the examples under the new code. ShowJackpotWin(1, 500f) then JackpotUpdated(1, 0) gives StartGlowAnim(1) and FadeInCongrats(1), then only a flag. Finished(1) later gives StopGlowAnim followed by HideCongrats, so the congrats stay up for the whole display. ShowJackpotWin(0, …), ShowJackpotWin(2, …), Finished(0), Finished(2) gives glow and congrats for 0. Then type 2 is queued. Finished(0) stops the glow and starts type 2. Finished(2) stops the type 2 glow, with nothing pending and no hide deferred.

I also considered filtering JackpotUpdated by comparing its jackpotType with the active win. That would still hide the congrats when a different jackpot ticks during the win, which is the same visual defect, so deferring every hide while any win is showing is simpler and more consistent. I also considered restarting the display for a newer win instead of queueing it. That drops a win the player should see, and the stale finished signal would still stop the wrong glow.

A few edge cases matter. Two wins of the same type back to back queue correctly: the first Finished matches the active one, and the second pending entry is shown next. A Finished for a queued type that is also the active type always resolves to the active win first, which matches arrival order. Nothing here assumes who dispatches the finished signal. It is probably a command or the view after a timed display, once per win, and that still has to be checked. The only assumption is that each win gets one finished signal with its own type.

Tests should pin down several things. A jackpot update during a win must not call HideCongrats until the matching finished signal arrives. A second win during the first is shown only after Finished for the first. A Finished for a mismatched type leaves the active glow alone. A Finished for a queued type removes that entry. OnRemove mid-win calls StopGlowAnim exactly once. With no overlap at all, one win then one finished must produce exactly the same view calls as before. The binding of JackpotScreenUI to this mediator is unaffected, since no public member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts._Controllers.Signals;
 using Assets.Scripts._Models;
 using Assets.Scripts._Views.UIs.Core;
@@ -15,6 +16,22 @@
     public class JackpotScreenUIMediator : Mediator
     {
         private JackpotScreenUI _view;
+
+        /// <summary>
+        /// Type of the jackpot whose win is currently on screen, or null when no win is showing.
+        /// </summary>
+        private int? _activeJackpotType;
+
+        /// <summary>
+        /// Jackpot types whose wins arrived while another win was still showing, oldest first.
+        /// </summary>
+        private readonly List<int> _pendingJackpotTypes = new List<int>();
+
+        /// <summary>
+        /// Set when a jackpot update arrives during a win, so the congrats are hidden once the
+        /// win display finishes instead of straight away.
+        /// </summary>
+        private bool _hideCongratsWhenFinished;
 
         [Inject]
         public IUnityLogger UnityLogger { get; set; }
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// This must remove exactly the three handlers added in OnRegister, or the signals keep
-        /// calling into this mediator's view.
+        /// calling into this mediator's view. A win still on screen has its glow stopped, and
+        /// waiting wins are dropped, since no finished signal will reach this view anymore.
         /// </summary>
         public override void OnRemove()
         {
@@ -72,6 +90,13 @@
                 ShowJackpotWinSignal.RemoveListener(OnShowJackpotWin);
                 JackpotUpdatedSignal.RemoveListener(OnJackpotUpdated);
                 ShowJackpotWinFinishedSignal.RemoveListener(OnShowJackpotWinFinished);
+                _pendingJackpotTypes.Clear();
+                _hideCongratsWhenFinished = false;
+                if (_activeJackpotType.HasValue)
+                {
+                    _activeJackpotType = null;
+                    _view.StopGlowAnim();
+                }
                 base.OnRemove();
             }
             catch (Exception exception)
@@ -81,23 +106,37 @@
         }
 
         /// <summary>
-        /// Any jackpot value update hides the congrats text, and both arguments are ignored. This
-        /// handler has no try/catch, so a view exception propagates to the dispatching code.
+        /// A jackpot value update hides the congrats text, and both arguments are ignored. While a
+        /// win is showing, the hide is held back until that win finishes, so a reset that follows
+        /// the win does not cut the congrats short. This handler has no try/catch, so a view
+        /// exception propagates to the dispatching code.
         /// </summary>
         private void OnJackpotUpdated(int jackpotType, int jackpotValue)
         {
+            if (_activeJackpotType.HasValue)
+            {
+                _hideCongratsWhenFinished = true;
+                return;
+            }
+
             _view.HideCongrats();
         }
 
         /// <summary>
-        /// The glow starts before the congrats fade-in. The win value is not used here.
+        /// If another win is still showing, this one waits its turn and is shown when the current
+        /// one finishes. The win value is not used here.
         /// </summary>
         private void OnShowJackpotWin(int jackpotType, float jackpotValue)
         {
             try
             {
-                _view.StartGlowAnim(jackpotType);
-                _view.FadeInCongrats(jackpotType);
+                if (_activeJackpotType.HasValue)
+                {
+                    _pendingJackpotTypes.Add(jackpotType);
+                    return;
+                }
+
+                BeginWinDisplay(jackpotType);
             }
             catch (Exception exception)
             {
@@ -105,11 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// The glow starts before the congrats fade-in. The win is marked as showing before the
+        /// view is touched, so a view exception still leaves a state that the matching finished
+        /// signal clears.
+        /// </summary>
+        private void BeginWinDisplay(int jackpotType)
+        {
+            _activeJackpotType = jackpotType;
+            _view.StartGlowAnim(jackpotType);
+            _view.FadeInCongrats(jackpotType);
+        }
+
+        /// <summary>
+        /// Only the finished signal for the win on screen stops the glow. A finished signal for a
+        /// win that is still waiting drops that win, and one with no match is ignored.
+        /// </summary>
         private void OnShowJackpotWinFinished(int jackpotType)
         {
             try
             {
+                if (!_activeJackpotType.HasValue || _activeJackpotType.Value != jackpotType)
+                {
+                    _pendingJackpotTypes.Remove(jackpotType);
+                    return;
+                }
+
+                _activeJackpotType = null;
                 _view.StopGlowAnim();
+
+                if (_pendingJackpotTypes.Count > 0)
+                {
+                    int nextJackpotType = _pendingJackpotTypes[0];
+                    _pendingJackpotTypes.RemoveAt(0);
+                    _hideCongratsWhenFinished = false;
+                    BeginWinDisplay(nextJackpotType);
+                }
+                else if (_hideCongratsWhenFinished)
+                {
+                    _hideCongratsWhenFinished = false;
+                    _view.HideCongrats();
+                }
             }
             catch (Exception exception)
             {
